Provider methods can only be registered if they return a protobuf message directly. Many providers load their data from asynchronous APIs. Today a method declared as returning Task of a response message is rejected when the host is built, with an error saying the return value is not a protobuf message. The only workaround is to block inside each provider.

The host should accept such methods and wait for them inside Execute. The operation descriptor should advertise the inner response message type. Exceptions should map to QueryError exactly as they do for synchronous methods, and the wait must not deadlock on threads that carry a SynchronizationContext.

A non-generic Task should still be refused, because it carries no response.

Registration goes through Describe(MethodInfo, QueryOperationAttribute). It checks the parameters and then passes both the first parameter type and method.ReturnType to DescriptorOf. DescriptorOf requires the type to implement IMessage and to expose a static Descriptor property. Take a provider method declared as Task<Antwort> Lesen(LeseRequest). Task<Antwort> does not implement IMessage, so ProviderHost.For throws an InvalidOperationException whose text reads "Lesen: Rueckgabewert Task`1 ist keine Protobuf-Nachricht.", because type.Name of a closed generic is "Task`1". Execute makes the same assumption on the other side: it casts the raw result of operation.Method.Invoke straight to IMessage.

The contract on the wire does not need to change. The caller only ever sees an OperationDescriptor with a ResponseType name and an ExecuteResponse carrying an Any. Whether the provider produced the message synchronously or through a task is an implementation detail of the host. So I want the task unwrapped in two places. At registration, the inner TResponse decides the descriptor and therefore the advertised ResponseType. At execution, the host waits for the task and packs its result exactly as it packs a direct return value today.

At registration I will add a small helper that derives the response type from the method. If the return type is a closed Task<>, it returns the generic argument and hands back the task type's Result property through an out parameter. Otherwise it returns the return type unchanged with a null property. DescriptorOf then runs on that type, with the existing "Rueckgabewert" role in its messages. So Task<string> still fails, and its message names String. Task<IMessage> still fails for lack of a static Descriptor, just like a method returning IMessage directly.

The Result PropertyInfo is looked up once and stored on the Operation record. The comment on that record promises that Execute does no reflection lookup per call. Calling GetValue on a cached PropertyInfo is the same kind of reflective call as the existing Method.Invoke, so the promise still holds. The null-or-not state of that field also tells Execute whether an operation is async, so I do not need a separate flag.

A non-generic Task, or anything else deriving from Task that is not exactly a closed Task<>, has to be refused explicitly. It would be refused anyway, but with the misleading "ist keine Protobuf-Nachricht" wording. I will give it its own InvalidOperationException saying that an asynchronous operation must return Task<TResponse> and naming the type it got. For a plain Task that text ends in "nicht Task.". The exception type is the same one the signature checks already throw, so callers expecting InvalidOperationException from For see no difference.

For execution, I considered making Execute itself asynchronous, but the transport is byte-in, byte-out and synchronous. The example host and the tests call host.Execute(...) and parse the returned bytes right away. Changing the signature would break them and would push every host into async plumbing. Blocking inside Execute is the compatible choice.

The blocking itself uses task.GetAwaiter().GetResult() rather than Wait() or Result. GetResult rethrows the provider's own exception, not an AggregateException. That matters because FromException only recognises QueryException at the top level. A provider that throws a QueryException after an await would otherwise lose its code and turn into INTERNAL. Once GetResult returns, the task has completed successfully, and reading the cached Result property just returns the value.

Blocking has one real danger. If Execute is called on a thread that carries a SynchronizationContext, an async provider that awaits without ConfigureAwait(false) captures that context. Its continuation then queues back to the very thread that is blocked in GetResult, and the call deadlocks. This is plausible here: the part module probably runs inside some host application's UI or message-loop thread. So, for async operations only, I clear the SynchronizationContext around the invocation and restore the previous one in a finally block. The provider method's synchronous prefix, including its first await, then runs with no context. Its continuations go to the thread pool and can complete while this thread waits.

I deliberately leave synchronous operations out of this context handling. Their path stays a plain Invoke and cast, so nothing changes for existing providers, not even what SynchronizationContext.Current returns inside them.

I want the unwrapping in one helper that Execute calls in place of the direct Invoke-and-cast, because the context juggling needs its own try/finally. The helper stays inside Execute's existing try block, so error mapping is unchanged. A method returning Task that throws before producing a task still arrives as a TargetInvocationException and gets unwrapped by the existing catch. An exception rethrown by GetResult arrives unwrapped and reaches the general catch. Both end in FromException. I will extend the comment on the TargetInvocationException catch to say that awaited exceptions come unwrapped.

Some edge cases need a decision. A provider can return a null Task. Treating that as a null result would hide a provider bug, so the helper throws an InvalidOperationException naming the operation. It surfaces as INTERNAL through FromException, like any other provider fault. A task that completes with a null message behaves like a synchronous null return: the existing comment still holds, and the response carries neither Result nor Error. A cancelled task makes GetResult throw an OperationCanceledException, which is not a QueryException and so becomes INTERNAL. I keep it that way rather than inventing a new error code, because FromException is shared with the synchronous path.

Nothing else in the host changes. Describe still sorts operations ordinally. Capabilities still derive only from Kind, and the request side and Unpack are untouched. With the inner type used for ResponseTypeName, a sync and an async version of the same operation produce byte-identical descriptors. The file header, the class summary and the summary above Describe all describe the allowed signatures, so all three need to mention Task<TResponse>. The namespaces System.Threading and System.Threading.Tasks must be imported. Neither clashes with the WellKnownTypes names the file uses; Type is already aliased explicitly.

Now the examples. Under the present code, ProviderHost.For(new P()), where P has Task<Antwort> Lesen(LeseRequest), throws during registration. Under the new code it registers Lesen with ResponseType set to Antwort's full protobuf name. An ExecuteRequest for "Lesen" with a packed LeseRequest then returns an ExecuteResponse whose Result is Any.Pack of the awaited Antwort. If the method throws a QueryException after an await, the response's Error carries that exception's own code and message instead of INTERNAL with a stack trace. Second example: a method declared as Task Speichern(LeseRequest) is still rejected by For with an InvalidOperationException, now with the message "Speichern: asynchrone Operation muss Task<TResponse> liefern, nicht Task.".

Tests should pin down several things. First, an async provider can be registered alongside a synchronous one in the same host, and DescribeBytes reports the inner response type. Second, Execute returns the packed result of a task that completes after a real Task.Yield or delay. Third, a QueryException thrown after an await keeps its code. Fourth, a null task comes back as INTERNAL. Fifth, a plain Task return is refused at construction. A deadlock test is also worth having: install a single-threaded SynchronizationContext, call Execute on an async provider that awaits without ConfigureAwait(false), and assert that it returns.

@@ -4,14 +4,16 @@
  * and stores one Operation record per name; the host is not changed afterwards. Describe and
  * DescribeBytes report source, contract version, the operations sorted by name and capabilities
  * derived from their kinds. Execute parses an ExecuteRequest, finds the operation, checks and
- * unpacks the Any payload against the registered request type, invokes the method and packs the
- * result. Failures at each of these stages come back as an ExecuteResponse carrying a QueryError
- * rather than as an exception.
+ * unpacks the Any payload against the registered request type, invokes the method, waits for it
+ * when it returns Task<TResponse>, and packs the result. Failures at each of these stages come
+ * back as an ExecuteResponse carrying a QueryError rather than as an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using Google.Protobuf.WellKnownTypes;
@@ -26,7 +28,8 @@
 /// Einstiege des Query-Transports: <see cref="Describe()"/> (Hello) und <see cref="Execute"/>
 /// (Dispatch).
 ///
-/// Operations-Methoden: <c>T Name(TRequest)</c> oder <c>T Name(TRequest, V1.QueryContext)</c>.
+/// Operations-Methoden: <c>T Name(TRequest)</c> oder <c>T Name(TRequest, V1.QueryContext)</c>,
+/// synchron oder asynchron mit <c>Task&lt;T&gt;</c> als Rueckgabe; Execute wartet den Task ab.
 /// Fehler beim Lesen, Auspacken oder Ausfuehren kommen als QueryError zurueck.
 /// </summary>
 public sealed class ProviderHost
@@ -125,7 +128,8 @@
 
     /// <summary>
     /// Enforces the contract signature: one protobuf request and an optional QueryContext second
-    /// parameter. The return type must also be a protobuf message.
+    /// parameter. The return type must be a protobuf message or a Task&lt;TResponse&gt; of one;
+    /// for a task the descriptor and ResponseTypeName come from TResponse.
     /// </summary>
     private static Operation Describe(MethodInfo method, QueryOperationAttribute attribute)
     {
@@ -138,7 +142,8 @@
             throw new InvalidOperationException($"{method.Name}: zweiter Parameter muss QueryContext sein.");
 
         var requestDescriptor = DescriptorOf(pars[0].ParameterType, method.Name, "Parameter");
-        var responseDescriptor = DescriptorOf(method.ReturnType, method.Name, "Rueckgabewert");
+        var responseType = ResponseTypeOf(method, out var resultProperty);
+        var responseDescriptor = DescriptorOf(responseType, method.Name, "Rueckgabewert");
 
         // A null attribute Name falls back to the CLR method name.
         return new Operation
@@ -151,7 +156,31 @@
             WantsContext = wantsContext,
             Kind = attribute.Kind,
             SupportsPaging = attribute.SupportsPaging,
+            ResultProperty = resultProperty,
         };
+    }
+
+    /// <summary>
+    /// Returns the message type a method answers with. For Task&lt;TResponse&gt; that is TResponse,
+    /// and resultProperty receives the task's Result property; for a direct return it is the
+    /// return type itself and resultProperty stays null. A non-generic Task, or any other Task
+    /// subtype, is rejected because it carries no response message.
+    /// </summary>
+    private static Type ResponseTypeOf(MethodInfo method, out PropertyInfo resultProperty)
+    {
+        var returnType = method.ReturnType;
+        if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+        {
+            resultProperty = returnType.GetProperty("Result");
+            return returnType.GetGenericArguments()[0];
+        }
+
+        if (typeof(Task).IsAssignableFrom(returnType))
+            throw new InvalidOperationException(
+                $"{method.Name}: asynchrone Operation muss Task<TResponse> liefern, nicht {returnType.Name}.");
+
+        resultProperty = null;
+        return returnType;
     }
 
     /// <summary>
@@ -266,7 +295,8 @@
                 ? new object[] { message, request.Context ?? new V1.QueryContext() }
                 : new object[] { message };
 
-            var result = (IMessage)operation.Method.Invoke(operation.Target, arguments);
+            // Task<TResponse> operations are waited for here; a direct message comes back as is.
+            var result = Invoke(operation, arguments);
 
             var response = new V1.ExecuteResponse();
             // A null result yields a response with neither Result nor Error set.
@@ -276,7 +306,8 @@
         catch (TargetInvocationException outer) when (outer.InnerException != null)
         {
             // Reflection wraps exceptions thrown by the provider method. Unwrapping them here lets
-            // a QueryException keep its own code instead of becoming INTERNAL.
+            // a QueryException keep its own code instead of becoming INTERNAL. Exceptions from an
+            // awaited task arrive unwrapped and reach the general catch below.
             return FromException(outer.InnerException);
         }
         catch (Exception ex)
@@ -289,6 +320,35 @@
         _operations.Count == 0
             ? "keine"
             : string.Join(", ", _operations.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+    /// <summary>
+    /// Calls the provider method. For Task&lt;TResponse&gt; operations it blocks until the task
+    /// finishes and returns the task's result. Async methods run without a SynchronizationContext,
+    /// so their continuations go to the thread pool instead of queueing back to the thread that is
+    /// blocked here. Synchronous operations are invoked exactly as before.
+    /// </summary>
+    private static IMessage Invoke(Operation operation, object[] arguments)
+    {
+        if (operation.ResultProperty == null)
+            return (IMessage)operation.Method.Invoke(operation.Target, arguments);
+
+        var previous = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(null);
+        try
+        {
+            if (!(operation.Method.Invoke(operation.Target, arguments) is Task task))
+                throw new InvalidOperationException($"{operation.Name}: Operation lieferte keinen Task.");
+
+            // GetResult rethrows the provider's own exception rather than an AggregateException,
+            // so a QueryException thrown after an await keeps its code.
+            task.GetAwaiter().GetResult();
+            return (IMessage)operation.ResultProperty.GetValue(task);
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
+    }
 
     private static IMessage Unpack(Any any, Operation operation)
     {
@@ -332,6 +392,11 @@
     {
         public string Name;
         public MethodInfo Method;
+        /// <summary>
+        /// Result property of the Task&lt;TResponse&gt; return type, or null when the method
+        /// returns its message directly.
+        /// </summary>
+        public PropertyInfo ResultProperty;
         public object Target;
         public MessageParser RequestParser;
         public string RequestTypeName;
